ICmsPage is one flat contract, so code that only manages a page's URLs, only removes language versions, or only publishes and archives must accept a complete page, and a substitute must implement everything. The URL members are also scattered across the declaration. We want URLs, language versions and publishing each usable as a contract of their own, with every page still satisfying all three. Member names, types and signatures stay the same, and source that uses a page should keep compiling. Assemblies built against today's interface need a rebuild, and reflection on ICmsPage alone will find fewer members.

ICmsPage extends five interfaces and then declares a long run of its own members. Among them are three groups that have little to do with each other: the set of URLs a page answers to, the map of its language versions, and the calls that publish it or take it through workflow. The comment at the top already describes them as three separate things that a page "also holds", but the type system does not know that. The only type that offers any of them is the whole page.

That matters for the code on both sides of the contract. The URL field control calls GetUrls, AddUrl and DeleteUrl on a page, the workflow service calls Publish, UpdateStatus and Archive, and the viewer and the pages data source call DeleteLanguageVersion. A helper written for any one of these jobs has to take an ICmsPage today, and its signature says nothing about which part of the page it touches. Anything that stands in for a page in a test has to supply every member, including those the helper never calls.

The URL group is also hard to read as it stands. StaticUrl, DefaultUrl and DefaultUrlIndex sit just after Navigable, Urls comes just before ExternalUrl, and GetUrls, the two AddUrl overloads, DeleteUrl and DeleteAllUrls come after the language members. The comment on Urls compares it with GetUrls, which is declared well away from it. Someone asking what a page can do with URLs has to collect the answer from three places.

I want three smaller interfaces that ICmsPage extends: ICmsPageUrls, ICmsPageLanguages and ICmsPagePublishing. Members move into them with the same names, types, accessors and overloads. Because ICmsPage inherits from all three, a variable of type ICmsPage still offers each of them, and every page converts implicitly to the narrower type. No cast and no adapter is needed.

The lighter alternative is to reorder the members and put a comment above each group. That would cure the scattering, but a helper would still have to ask for a whole page. Another option is to declare the small interfaces and leave the same members on ICmsPage as well. Then each member would exist twice, the one on the page would hide the inherited one, and two declarations would have to be kept in step for no gain. Having each member declared in exactly one place is the point of the exercise.

I also considered carving up the rest, such as the caching settings or the tree position. I leave those alone. The three groups I pick are the ones with methods, and they are the ones existing callers already use separately. The remaining properties are plain settings, and splitting them would produce interfaces nobody has a use for yet.

ExternalUrl needs a decision, since its name suggests the URL group. It is a settable string next to PageType, while the URL contract deals in ICmsUrl items and the default among them. It probably belongs to pages whose type sends the visitor elsewhere, so I keep it on ICmsPage beside PageType. StaticUrl is read-only and sits directly beside DefaultUrl, so it goes with the URL group.

A concrete case for URLs: suppose a helper registers the address "about.aspx" by calling AddUrl("about.aspx"). Under the present declaration its parameter must be ICmsPage, and a stand-in for it must implement the full page plus the five interfaces it extends. With the new declaration the parameter can be ICmsPageUrls, whose nine members are StaticUrl, DefaultUrl, DefaultUrlIndex, Urls, GetUrls, two AddUrl overloads, DeleteUrl and DeleteAllUrls. Passing a real page compiles as it is, and the call reaches the same implementation and returns the same ICmsUrl.

Implementers should be unaffected at source level when they use ordinary public members. CmsPage declares GetUrls, DeleteUrl, DeleteAllUrls, Publish, Archive, UpdateStatus and GetWorkflow as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation: something written as ICmsPage.Urls would have to become ICmsPageUrls.Urls, because an explicit implementation must name the declaring interface. I still have to check the remaining members of that class, and any other implementer, for this form.

There is one lookup rule to respect. A member declared on ICmsPage itself hides one of the same name inherited from IPage or IPageContent, whereas two unrelated base interfaces that both declare it make the access ambiguous. None of the members I am moving carries the new modifier, so there is probably no such overlap today, but building the whole solution is the check that settles it. Both AddUrl overloads move together into one interface, so overload resolution sees the same pair as before.

Two things do change for outside code. A compiled assembly refers to the interface that declares a member, so anything built against the present ICmsPage that reads Urls or calls Publish through it has to be rebuilt. Reflection is the other: typeof(ICmsPage).GetProperty("Urls") finds the property today, but an interface type does not report properties inherited from its base interfaces, so the same call returns null afterwards, while typeof(ICmsPageUrls).GetProperty("Urls") finds it. I consider both acceptable for code that ships together, as long as they are stated up front.

The comments have to travel with their members. The notes on the short type of DefaultUrlIndex, on the non-generic Urls and on the int keys of LanguageVersions all remain true where they land. GetWorkflow carries a seealso reference to UpdateStatus by its bare name, which resolves only if the two share a scope, so keeping them both in ICmsPagePublishing is what makes the reference hold. The description at the top should name the three contracts, since it is the first place someone looks for the shape of a page.

The small interfaces should stay free of anything beyond their group. It is tempting to let ICmsPagePublishing extend IPageBase so that a workflow helper can also see the identity of the page, but that would bring back the very burden I am trying to remove for a stand-in. A helper that needs identity as well can keep asking for ICmsPage, which remains the full contract. None of the three extends another, because nothing in their signatures ties them together.

There is no runtime behaviour here to test in the usual sense, so the tests should pin the contract. One should assign an ICmsPage to each of the three narrower types without a cast, which fails to compile if an interface is dropped from the base list. Another should implement only ICmsPagePublishing in a small recording class and pass it to code that calls Publish, UpdateStatus and Archive, proving that the five members are enough. A third can add a URL to a real page through ICmsPageUrls and confirm that GetUrls called through ICmsPage returns it, showing that both views reach the same object.

@@ -2,8 +2,9 @@
  * Defines a CMS page: its menu name, title, description and keywords, its navigation, security,
  * SSL, indexing and caching flags, and its place in the page tree through Parent, ParentID and
  * Ordinal. A page also holds a set of URLs with a default one, a map of language versions, and
- * publishing and workflow state. It takes page content, identity, child pages and ownership from
- * the interfaces it extends.
+ * publishing and workflow state. Each of these three is a contract of its own, ICmsPageUrls,
+ * ICmsPageLanguages and ICmsPagePublishing, and ICmsPage extends them all. It takes page content,
+ * identity, child pages and ownership from the other interfaces it extends.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,74 @@
 
 namespace Telerik.Cms
 {
-	public interface ICmsPage : IPage, IPageContent, IPageBase, IPagesContainer, IOwnership
+	/// <summary>
+	/// The set of URLs a page holds, with the default one among them.
+	/// </summary>
+	public interface ICmsPageUrls
+	{
+        string StaticUrl { get; }
+
+        ICmsUrl DefaultUrl { get; }
+
+        /// <summary>
+        /// Stored as a short, the same type as ICmsUrl.Ordinal.
+        /// </summary>
+        short DefaultUrlIndex { get; set; }
+
+        /// <summary>
+        /// A non-generic IList, unlike GetUrls, which is typed as IList&lt;ICmsUrl&gt;.
+        /// </summary>
+        IList Urls { get; }
+
+        IList<ICmsUrl> GetUrls();
+
+        /// <summary>
+        /// One overload takes a query string along with the URL, the other only the URL; both
+        /// return an ICmsUrl.
+        /// </summary>
+        ICmsUrl AddUrl(string url, string queryString);
+        ICmsUrl AddUrl(string url);
+
+        void DeleteUrl(ICmsUrl url);
+        void DeleteAllUrls();
+	}
+
+	/// <summary>
+	/// The language versions of a page.
+	/// </summary>
+	public interface ICmsPageLanguages
+	{
+        /// <summary>
+        /// Keyed by int, the type IPageBase.LangID uses for languages.
+        /// </summary>
+        IDictionary<int, IPageContent> LanguageVersions { get; }
+
+        bool HasCurrentLanguageVersion { get; }
+
+        void DeleteLanguageVersion(IPageContent langVersion);
+	}
+
+	/// <summary>
+	/// Publishing, archiving and workflow of a page.
+	/// </summary>
+	public interface ICmsPagePublishing
+	{
+        void Publish();
+        void Archive();
+
+        void UpdateStatus(ApprovalStatus status);
+
+        Guid WorkflowID { get; }
+
+        /// <devdoc>
+        /// Use this method to get the instance of the workflow on this page.
+        /// </devdoc>
+        /// <seealso cref="UpdateStatus" />
+        WorkflowInstance GetWorkflow();
+	}
+
+	public interface ICmsPage : IPage, IPageContent, IPageBase, IPagesContainer, IOwnership,
+		ICmsPageUrls, ICmsPageLanguages, ICmsPagePublishing
 	{
         string MenuName
         {
@@ -45,25 +113,6 @@
             set;
         }
 
-        string StaticUrl
-        {
-            get;
-        }
-
-        ICmsUrl DefaultUrl
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Stored as a short, the same type as ICmsUrl.Ordinal.
-        /// </summary>
-        short DefaultUrlIndex
-        {
-            get;
-            set;
-        }
-        
         bool DenyAnonymous
         {
             get;
@@ -118,14 +167,6 @@
             set;
         }
 
-        /// <summary>
-        /// A non-generic IList, unlike GetUrls, which is typed as IList&lt;ICmsUrl&gt;.
-        /// </summary>
-        IList Urls
-        {
-            get;
-        }
-
         string ExternalUrl
         {
             get;
@@ -137,39 +178,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Keyed by int, the type IPageBase.LangID uses for languages.
-        /// </summary>
-        IDictionary<int, IPageContent> LanguageVersions { get; }
-
-        bool HasCurrentLanguageVersion { get; }
-
-        void DeleteLanguageVersion(IPageContent langVersion);
-
-		IList<ICmsUrl> GetUrls();
-
-		/// <summary>
-		/// One overload takes a query string along with the URL, the other only the URL; both
-		/// return an ICmsUrl.
-		/// </summary>
-		ICmsUrl AddUrl(string url, string queryString);
-		ICmsUrl AddUrl(string url);
-		
-		void DeleteUrl(ICmsUrl url);
-        void DeleteAllUrls();
-
-        void Publish();
-        void Archive();
-
-		void UpdateStatus(ApprovalStatus status);
-
-        Guid WorkflowID { get; }
-
-        /// <devdoc>
-        /// Use this method to get the instance of the workflow on this page.
-        /// </devdoc>
-        /// <seealso cref="UpdateStatus" />
-        WorkflowInstance GetWorkflow();
 	}
 }
